Choosing a chat agent by name is stricter and more scattered than it should be. A name with stray whitespace around it, in a request or in the configured active agent, counts as unknown, so the chat goes to the default client with a warning even though the intended runtime is obvious. The known-agent check rejects such names too. The recognised names are also spelled out separately for selection and for that check, so a new runtime can easily end up in one and not the other. Padded names should work, and both answers should always agree.

Resolve takes the per-request agentId unless it is blank, in which case it uses ActiveAgent, and compares the result as it stands. It tests for "hermes" with string.Equals, tests for "openclaw" only to decide whether to warn, and otherwise returns the default client. IsKnownAgent then repeats both literals in comparisons of its own. So the set of selectable runtimes is written down twice, in different shapes, and nothing ties the two together.

The whitespace handling is half done. The selector expression uses IsNullOrWhiteSpace, so a string made only of spaces is treated as if nothing was given. A real name with one space beside it gets no such tolerance, because OrdinalIgnoreCase forgives case and nothing else. A trailing space in a settings value is easy to leave behind and hard to spot, and here its effect is that the chat lands on a different runtime from the one named.

Take " Hermes " as agentId. Under the present lines it is not blank, so it becomes the selector; it does not equal "hermes", it is not "openclaw" either, so the warning is logged and OpenClawWsChatClient is returned. IsKnownAgent(" Hermes ") gives false. With the new lines the name is trimmed to "Hermes", the case-insensitive lookup finds its entry, HermesChatClient is returned without a warning, and IsKnownAgent gives true. The padded default, "openclaw ", already reaches the right client today but warns about an unknown selector on the way; that misleading warning goes away.

I could put a Trim at the top of Resolve and another in IsKnownAgent and stop there. That cures the symptom but leaves the two lists of names, and adds a normalising rule that also has to be kept in step by hand. The better shape is one table from name to client, with a single lookup, FindRoute, that does the blank check, the trimming and the match. Resolve uses the route it returns, and IsKnownAgent only asks whether there is one. A further runtime then needs one entry in this class, and the two methods cannot drift apart.

Another route would be keyed registrations in the container, with the name as the key. That moves the list of names into startup code and makes the known-name check depend on what is registered, which is more than this needs. The class already asks the provider for concrete client types, so the table can hold small delegates that do exactly that. The dictionary uses StringComparer.OrdinalIgnoreCase, which is the same comparison as today, so "HERMES" keeps matching.

The resolver is registered as a singleton, so I want to be sure the table does not hold on to clients. It stores only delegates; each call to Resolve still goes to the provider through GetRequiredService, and whatever lifetime the clients are registered with is respected as now. A client that is missing from the container still makes GetRequiredService throw at the moment it is asked for, not when the table is built.

The fallback must not move. A blank selector after the configuration has been consulted returns the default client silently, and a truly unknown name such as "foo" still logs the same message with the selector as it was given, then returns the default client. An unknown per-request name also still wins over ActiveAgent and does not drop back to it; the existing comment is explicit that such a request must never switch the landing as a side effect. Whitespace inside a name, as in "her mes", is not repaired, so that stays unknown.

The one result a caller of IsKnownAgent will notice is true for a padded name where it gets false now. That is right, because Resolve honours the same string. If some caller validates a name with it and then compares the raw text against a literal elsewhere, that comparison would still need checking. Null and blank keep giving false, and the comments on both methods have to say what happens to padding.

Tests should pin the agreement: for each known name, in plain, upper-case and padded form, IsKnownAgent is true and Resolve returns the matching client with no warning. The same padded value should be tried through ActiveAgent with a null agentId. Beyond that, "foo" should give false, one warning and the default client, and a blank agentId with a blank ActiveAgent should give the default client and no warning.

@@ -17,6 +17,20 @@
 /// </summary>
 public sealed class AgentChatClientResolver : IAgentChatClientResolver
 {
+    private const string DefaultAgent = "openclaw";
+
+    /// <summary>
+    /// The selectable runtimes by name, compared without regard to case. This is the only list of
+    /// names: a new runtime is one more entry here. GetRequiredService throws if the client is not
+    /// registered, rather than returning null.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IServiceProvider, IAgentChatClient>> Routes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [DefaultAgent] = services => services.GetRequiredService<OpenClawWsChatClient>(),
+            ["hermes"] = services => services.GetRequiredService<HermesChatClient>(),
+        };
+
     private readonly IServiceProvider serviceProvider;
     private readonly IOptions<GatewayOptions> options;
     private readonly ILogger<AgentChatClientResolver> logger;
@@ -35,7 +49,8 @@
 
     /// <summary>
     /// A null, empty or whitespace agentId defers to the configured ActiveAgent; any other value
-    /// wins even if unknown.
+    /// wins even if unknown. Case and surrounding whitespace are ignored when the name is matched,
+    /// whichever of the two it came from.
     /// </summary>
     public IAgentChatClient Resolve(string? agentId)
     {
@@ -43,34 +58,37 @@
             ? options.Value.ActiveAgent
             : agentId;
 
-        // Case-insensitive, so "Hermes" and "HERMES" both select the Hermes client.
-        if (string.Equals(selector, "hermes", StringComparison.OrdinalIgnoreCase))
+        // Same lookup as IsKnownAgent, so a name it accepts always reaches its own client.
+        if (FindRoute(selector) is { } route)
         {
-            return serviceProvider.GetRequiredService<HermesChatClient>();
+            return route(serviceProvider);
         }
 
         // An empty or unknown selector stays on OpenClaw: a request that
         // names no known runtime must never switch
         // the chat landing as a side effect.
-        if (!string.IsNullOrWhiteSpace(selector)
-            && !string.Equals(selector, "openclaw", StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrWhiteSpace(selector))
         {
-            // Only a non-blank name other than openclaw is logged; a blank selector falls back
-            // silently.
+            // Only a non-blank unknown name is logged; a blank selector falls back silently.
             logger.LogWarning(
                 "Unknown chat agent selector '{Selector}'; falling back to OpenClaw.",
                 selector);
         }
 
-        // GetRequiredService throws if the client is not registered, rather than returning null.
-        return serviceProvider.GetRequiredService<OpenClawWsChatClient>();
+        return Routes[DefaultAgent](serviceProvider);
     }
 
     /// <summary>
-    /// Matches the two names Resolve recognises; null or blank gives false, even though Resolve
-    /// accepts those.
+    /// Matches every name Resolve recognises, padded with whitespace or not; null or blank gives
+    /// false, even though Resolve accepts those.
     /// </summary>
-    public bool IsKnownAgent(string? agentId) =>
-        string.Equals(agentId, "openclaw", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(agentId, "hermes", StringComparison.OrdinalIgnoreCase);
+    public bool IsKnownAgent(string? agentId) => FindRoute(agentId) is not null;
+
+    /// <summary>
+    /// The one lookup behind Resolve and IsKnownAgent; gives null for a null, blank or unknown name.
+    /// </summary>
+    private static Func<IServiceProvider, IAgentChatClient>? FindRoute(string? agentId) =>
+        !string.IsNullOrWhiteSpace(agentId) && Routes.TryGetValue(agentId.Trim(), out var route)
+            ? route
+            : null;
 }
